Saving an SSCR configuration always closes the page. Someone who is adjusting value mappings in several passes has to find and reopen the same configuration after each save, which is slow and loses their place. For a configuration that already exists, offer a way to save and stay on the page, showing what is now stored so that work can continue. The form should not accept changes or form button clicks while that save is running. New configurations are not offered this. The ordinary save, cancel and read-only behaviour stays as it is.

The success branch of the save has a single outcome: it shows the notification and calls HandleClosePage, which navigates up one level. The form offers Save and Cancel, and a successful Save ends the visit just as Cancel does. That suits a quick rename, but this page also edits value mappings, and that is the kind of work people do in passes. Each pass currently costs a trip back through the parent page.

The request has two parts: a second way to save, and a decision after success that depends on which way was used. I want one save routine, because validation, collecting the mappings and choosing between post and put must not drift apart. So the body moves into SaveAsync with a closeAfterSave argument, HandleAddNew becomes a one-line call with true, and HandleSaveInPlace calls it with false. HandleAddNew keeps its name and its empty parameter list, so the existing Save button is wired exactly as before.

A checkbox reading "stay on this page" would also work, but it adds state that has to be explained and remembered, and it changes what Save means depending on something elsewhere on the form. A separate button says what it does at the moment of the click. I put it between Save and Cancel. The sequence literals there leave only 65 free, and the file relies on fixed numbers tied to source position, so I open a region at 65 and number the new button from 0 inside it. Nothing after it needs renumbering, and the button can come and go without disturbing Cancel.

The button appears only when id is not 0. A new configuration is posted when id is 0, and staying on the page does not change the route id. A second save from there would post again and probably create a duplicate. Moving on to the new record would need its id from the response, and I have no evidence that the response carries one. Leaving new configurations with the plain Save is the honest limit.

Staying also raises the question of what the form shows afterwards. Keeping the in-memory model would be cheapest, but mappings added during the edit probably receive their identity on the server, and sending the same objects again could make them look new a second time. So after a successful in-place save I await RefreshData, the page's existing reload, and the next pass starts from the stored configuration. The mapping component has to accept the replaced list when its parameter changes. It probably does, since the first load also arrives after an empty model, but this still has to be checked.

The reload creates a hazard of its own: anything typed between the click and the reload would be overwritten without warning. I therefore lock the form for that interval. _isSavingInPlace is true only during an in-place save, and isLocked combines it with isReadonly. The fieldset, the switch and the form buttons all use isLocked, because the switch and the buttons already take their own Enabled value alongside the fieldset. The ordinary Save never sets the flag, so its behaviour during the request does not change.

The flag is cleared in a finally block. If validation stops the save, the service answers with a failure, or a call throws, the form must become usable again, and an exception still propagates as it does for Save. Blazor renders once when the handler first yields and again when it completes, so the lock shows during the request and lifts afterwards without an extra StateHasChanged in HandleSaveInPlace.

Take a configuration with id 7 and a successful response. Today the only save shows the success message and navigates away. With the new button, the same response shows the same message, then configuration 7 is loaded again and the page stays. Plain Save on id 7 still navigates. With id 0, the condition around the region is false, so the buttons are Save and Cancel as now. With isReadonly true, isLocked is true as well, and the new button is disabled along with the others.

For the label I use readable English as the localization key, as the success fallback "Configuration Created" already does. A localizer without an entry returns the key, so the button reads sensibly until a translation exists, where an upper-case key would look broken.

An existing test expects a failed save on this page to show "Failed to create configuration", and that path runs through the same routine. New tests should pin that an in-place save for id 7 does not navigate and fetches the configuration again, that plain Save still navigates, that the button is absent for id 0, and that the form is locked while the response is pending and unlocked after a failure.

@@ -4,8 +4,9 @@
  * tree is built by hand: the card's header holds a close button, and its body hosts a form whose
  * items and buttons come from separate render methods. OnInitializedAsync loads the entity. Saving
  * takes the mappings from the child mapping component through a captured reference, then posts
- * when id is 0 and puts otherwise. A cascaded readonly flag disables the fieldset, the switch and
- * both form buttons.
+ * when id is 0 and puts otherwise. An existing configuration can also be saved without closing the
+ * page. A cascaded readonly flag, or such a save in progress, disables the fieldset, the switch and
+ * all form buttons.
  */
 using System.Linq.Expressions;
 using System.Net.Http.Json;
@@ -43,6 +44,12 @@
         private bool isReadonly { get; set; }
 
         /// <summary>
+        /// True only while a save that keeps the page open is running.
+        /// </summary>
+        private bool _isSavingInPlace { get; set; }
+        private bool isLocked => isReadonly || _isSavingInPlace;
+
+        /// <summary>
         /// Starts as an empty model so the form has something to bind before loading finishes, and
         /// stays empty when id is 0.
         /// </summary>
@@ -102,8 +109,8 @@
         {
             body.OpenElement(18, "fieldset");
             // Blazor omits a boolean attribute whose value is false, so the fieldset is disabled
-            // only while isReadonly is true.
-            body.AddAttribute(19, "disabled", isReadonly);
+            // only while isLocked is true.
+            body.AddAttribute(19, "disabled", isLocked);
             body.OpenComponent<TelerikForm>(20);
             body.AddComponentParameter(21, "Model", _entity);
             body.AddComponentParameter(22, "Columns", 2);
@@ -149,7 +156,7 @@
                 template.CloseElement();
                 template.OpenComponent<TelerikSwitch<bool>>(41);
                 template.AddComponentParameter(42, "Id", "isactive");
-                template.AddComponentParameter(43, "Enabled", !isReadonly);
+                template.AddComponentParameter(43, "Enabled", !isLocked);
                 template.AddComponentParameter(44, "Value", _entity.IsActive);
                 template.AddComponentParameter(45, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _entity.IsActive = value));
                 template.AddComponentParameter(46, "ValueExpression", (Expression<Func<bool>>)(() => _entity.IsActive));
@@ -178,16 +185,32 @@
         {
             buttons.OpenComponent<TelerikButton>(58);
             buttons.AddComponentParameter(59, "Icon", FontIcon.Save);
-            buttons.AddComponentParameter(60, "Enabled", !isReadonly);
+            buttons.AddComponentParameter(60, "Enabled", !isLocked);
             buttons.AddComponentParameter(61, "ThemeColor", "primary");
-            // Save handles both create and update; HandleAddNew decides between them using id.
+            // Save handles both create and update; SaveAsync decides between them using id.
             buttons.AddComponentParameter(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleAddNew));
             buttons.AddAttribute(63, "ChildContent", (RenderFragment)(content => content.AddContent(64, _loc["SAVE"])));
             buttons.CloseComponent();
 
+            // Only for existing records: a new one keeps id 0 on this page, so saving it again
+            // would post it a second time.
+            if (id != 0)
+            {
+                // The region gives this optional button its own sequence numbers.
+                buttons.OpenRegion(65);
+                buttons.OpenComponent<TelerikButton>(0);
+                buttons.AddComponentParameter(1, "Icon", FontIcon.Save);
+                buttons.AddComponentParameter(2, "Enabled", !isLocked);
+                buttons.AddComponentParameter(3, "ThemeColor", "secondary");
+                buttons.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSaveInPlace));
+                buttons.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, _loc["Save and keep open"])));
+                buttons.CloseComponent();
+                buttons.CloseRegion();
+            }
+
             buttons.OpenComponent<TelerikButton>(66);
             buttons.AddComponentParameter(67, "Icon", FontIcon.Cancel);
-            buttons.AddComponentParameter(68, "Enabled", !isReadonly);
+            buttons.AddComponentParameter(68, "Enabled", !isLocked);
             buttons.AddComponentParameter(69, "ThemeColor", "secondary");
             buttons.AddComponentParameter(70, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClosePage));
             buttons.AddAttribute(71, "ChildContent", (RenderFragment)(content => content.AddContent(72, _loc["CANCEL"])));
@@ -213,7 +236,26 @@
         {
             _navigationManager.NavigateUpOneLevel();
         }
-        private async Task HandleAddNew()
+        private Task HandleAddNew() => SaveAsync(closeAfterSave: true);
+
+        /// <summary>
+        /// Saves an existing configuration and stays on it. The form is locked meanwhile, because
+        /// the reload after the save would overwrite anything typed in between.
+        /// </summary>
+        private async Task HandleSaveInPlace()
+        {
+            _isSavingInPlace = true;
+            try
+            {
+                await SaveAsync(closeAfterSave: false);
+            }
+            finally
+            {
+                _isSavingInPlace = false;
+            }
+        }
+
+        private async Task SaveAsync(bool closeAfterSave)
         {
             // A missing form gives null, which fails the != true check, so saving stops with an
             // error both when validation fails and when the form reference is unavailable.
@@ -237,9 +279,11 @@
             if (response!.IsSuccessStatusCode)
             {
                 // Without a message, the fixed English text itself is looked up as the
-                // localization key; on success the page closes.
+                // localization key; on success the page closes, or stays open and loads the
+                // stored configuration again.
                 notifier.ShowSuccess(_loc[content?.Message ?? "Configuration Created"]);
-                HandleClosePage();
+                if (closeAfterSave) HandleClosePage();
+                else await RefreshData();
             }
             else
             {
